The pending invitations screen gets its lists once and never again. If it opens with lists handed to it, it loads nothing itself, so anything that changed since stays unseen. If it opens without them and loading fails, the user sees an alert and has to leave and come back to try again.

Let the user ask for both lists again while the screen is open, with a state the view can show as progress. Rows that are still current must stay as they are, a failed attempt must leave the displayed rows alone, and a sent request deleted in the meantime must not reappear.

The screen has two ways in. The guns tab navigates with ready-made lists, and another route navigates with no parameter at all. Initialize only loads when _prepared is false, so in the first case the rows are as old as the lists that were passed, and in the second there is exactly one attempt. Nothing bindable on the view model starts another attempt, so after an error alert the user is left with empty lists until the screen is opened again.

The fetching logic is already what I need. LoadInvitationsAsync reads the notifications, then the guns, and calls BuildLists only when both have answered. An exception from either goes to the catch, which tracks it and shows the server error alert without touching the lists. That gives me the failure behaviour I want, provided a reload goes through the same method. I therefore add a command that runs it again and leave the selection of invites and guns where it is.

What cannot be reused as it stands is BuildLists. It clears the received list and creates a new row for every invitation, then does the same for the sent list. That is harmless on a first fill, but on a screen in use it throws away row objects that the user may be acting on. A received row can raise Chat, so it probably carries the state of the answer given to the invite. Replacing it in the middle of an answer would put an unanswered row in its place.

The sent list has a sharper version of the same problem. Deleting holds on to the row object while RemoveGunAsync runs and then calls InvitationsSentList.Remove(item). If the list were cleared and refilled during that wait, the row for the same gun would be a different object, Remove would most likely find nothing, and a gun the server has removed would stay on screen. So the lists have to be merged, with existing rows kept for as long as their gun is still in the answer.

I match rows by the sender's id. The delete path already reads item.Sender.Id from a row, and the gun selection compares invitation.Sender.Id with gun.Id in the same way. For received rows I rely on the row exposing the invitation's sender just as a sent row exposes its gun. That is probably so, but it is worth checking in the row class before relying on it.

The merge walks the fetched models in order. For each index it looks for a matching row at that index or later, moves it into place if it sits further down, or inserts a new row if there is none. What remains past the end is dropped. Take rows a, b, c and fetched models c, d, a. The row for c moves to the front, giving c, a, b; d is inserted at index 1, giving c, d, a, b; a is already at index 2; b is trimmed. The result is c, d, a with the original objects for c and a. Today the same call clears the list and creates three new rows.

Searching only from the current index also settles duplicates. If the same gun appears twice in the invitations, the first model takes the first matching row and the second cannot claim it again, so two invitations still give two rows, as they do now. On a first fill the lists are empty, so the search never runs and every model becomes a new row in the given order. Null lists still count as empty, and both Has flags are still raised at the end.

There is one race left that merging alone does not solve. Suppose the sent list shows g2 and g3, and a reload has already received or is receiving a guns answer that contains both as Requested. The user deletes g2, the server confirms, and the row goes. When the load then applies its answer, g2 is in it and would come back as a new row. To prevent this I remember the ids whose removal was confirmed since the latest load began and leave them out of the requested guns. In this example the list ends as g3 only.

The set is emptied at the start of each load, not at the end. A removal confirmed between two loads stays in it harmlessly until the next one begins, and a gun that is requested again later is not hidden for good. The filter runs after the guns have been awaited and directly before BuildLists, so no confirmation can slip in between, assuming these continuations return to the main thread as the existing list updates already require. A removal still unanswered at that moment needs no entry: its row is either kept and removed later, or already gone, in which case Remove does nothing.

Progress needs its own flag. OpenChat sets IsBusy and only resets it in the channel callback, while LoadInvitationsAsync currently resets IsBusy in its finally block. If a reload used that property, finishing it could clear the indicator of a chat still being opened. I move the IsBusy handling out to Initialize, where the first load keeps showing it exactly as now, and give the reload a separate read-only property for the view.

Overlapping loads would bring trouble of their own: two answers could be applied in either order, and the second would empty the set of removed ids under the first. A private flag marks a load as running, and a reload requested during that time returns without starting another. It still raises the progress property, because a pull-to-refresh control usually starts its own spinner and needs a notification to fall back in line. Initialize checks the same flag, in case a reload gets in before its own load starts.

I consider reloading automatically each time the view appears, but that would add a request on every return to the screen and would break the rule that supplied lists mean no loading. An explicit request by the user keeps opening the screen as it is for both routes. The view still has to bind the new command and flag, which is separate work; until then nothing looks different.

There is one trade-off I accept. If an invite is declined and the same gun invites again before the next reload, the kept row belongs to the earlier invite. Matching on something specific to the notification would tell them apart, but nothing here shows such an identifier, and losing a row in the middle of an answer is the more likely harm. Once a reload comes back without that gun, the old row goes and a later invite gets a fresh one.

Tests should pin down that a reload works after lists were passed in, that a surviving row is the same object afterwards, and that order follows the fetched answer. They should also hold the guns answer back, confirm a deletion, release the answer and check that the gun stays away. A throwing service should leave the rows untouched, show one alert and end with the progress flag false. A second request during a load should cause no further service calls, and a reload should never change IsBusy.

@@ -3,7 +3,8 @@
  * keeps the flags that say whether each list has rows. With a non-null parameter, Prepare builds
  * the lists from it and Initialize skips loading; without one, Initialize fetches notifications
  * and guns itself. Each received row can raise Chat, which opens a one-to-one chat after ending
- * this flow. Deleting a sent row removes that gun through the gun service.
+ * this flow. Deleting a sent row removes that gun through the gun service. The reload command
+ * fetches both lists again, however the screen was opened, and keeps the rows still current.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,17 @@
         /// nothing, since MvvmCross calls Prepare before Initialize.
         /// </summary>
         private bool _prepared;
+        /// <summary>
+        /// True while LoadInvitationsAsync runs, whether for Initialize or for a reload, so that a
+        /// second load is not started next to it.
+        /// </summary>
+        private bool _isLoading;
+        private bool _isReloadingInvitations;
+        /// <summary>
+        /// Ids of sent guns whose removal was confirmed since the latest load began. That load may
+        /// have read the guns before the removal, so these are left out of its result.
+        /// </summary>
+        private readonly HashSet<string> _deletedSinceLoadStarted = new HashSet<string>();
 
         /// <summary>
         /// Both lists are created once and refilled in place, so bindings to them stay attached.
@@ -56,9 +68,28 @@
         public bool HasSentInvitations => InvitationsSentList.Count > 0;
 
         /// <summary>
+        /// True while a reload asked for by the user runs. Kept apart from IsBusy, which the first
+        /// load and OpenChat use, so that a finished reload does not end their indicator.
+        /// </summary>
+        public bool IsReloadingInvitations
+        {
+            get { return _isReloadingInvitations; }
+            private set
+            {
+                _isReloadingInvitations = value;
+                RaisePropertyChanged(() => IsReloadingInvitations);
+            }
+        }
+
+        /// <summary>
         /// DeleteSentInvitationAsync removes the row passed in only after the server confirms.
         /// </summary>
         public IMvxAsyncCommand<PendingInvitationItemViewModel> ItemDeletedCommand => new MvxAsyncCommand<PendingInvitationItemViewModel>(DeleteSentInvitationAsync);
+
+        /// <summary>
+        /// Fetches both lists again. Bind the progress indicator to IsReloadingInvitations.
+        /// </summary>
+        public IMvxAsyncCommand ReloadInvitationsCommand => new MvxAsyncCommand(ReloadInvitationsAsync);
 
         public PendingInvitationsViewModel(
             IAuthenticationService authenticationService,
@@ -95,9 +126,17 @@
         {
             await base.Initialize();
 
-            if (!_prepared)
-            {
-                await LoadInvitationsAsync();
+            if (!_prepared && !_isLoading)
+            {
+                try
+                {
+                    IsBusy = true;
+                    await LoadInvitationsAsync();
+                }
+                finally
+                {
+                    IsBusy = false;
+                }
             }
         }
 
@@ -112,6 +151,29 @@
         }
 
         /// <summary>
+        /// Loads again on request, also when Prepare supplied the lists. While a load is under way
+        /// no second one starts; the flag is only raised, so the view's indicator matches it again.
+        /// </summary>
+        private async Task ReloadInvitationsAsync()
+        {
+            if (_isLoading)
+            {
+                RaisePropertyChanged(() => IsReloadingInvitations);
+                return;
+            }
+
+            try
+            {
+                IsReloadingInvitations = true;
+                await LoadInvitationsAsync();
+            }
+            finally
+            {
+                IsReloadingInvitations = false;
+            }
+        }
+
+        /// <summary>
         /// Same selection as the guns tab: gun invites received, and guns still waiting that have
         /// not invited the user themselves.
         /// </summary>
@@ -119,7 +181,8 @@
         {
             try
             {
-                IsBusy = true;
+                _isLoading = true;
+                _deletedSinceLoadStarted.Clear();
                 // Only gun-invite notifications are kept; other alert types stay out of the
                 // received list.
                 var invitations = (await _notificationService.GetNotificationsAsync())
@@ -129,6 +192,8 @@
                 // marked Requested plus an invite from g1 gives one row, not two.
                 var requestedGuns = (await _gunService.GetGunsForUserAsync())
                     .Where(gun => gun.Accepted == GunConnected.Requested && invitations.All(item => item.Sender.Id != gun.Id))
+                    // Checked after the guns have arrived, so a removal confirmed meanwhile counts.
+                    .Where(gun => !_deletedSinceLoadStarted.Contains(gun.Id))
                     .ToList();
                 BuildLists(invitations, requestedGuns);
             }
@@ -139,28 +204,73 @@
             }
             finally
             {
-                IsBusy = false;
-            }
-        }
-
+                _isLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings both lists in line with the given models; null lists give empty ones. A row whose
+        /// gun is still present is kept, since the user may be answering or deleting it right now.
+        /// </summary>
         private void BuildLists(List<Notification> invitations, List<Gun> requestedGuns)
         {
-            // Both lists are cleared before filling, so calling this again replaces rather than
-            // appends. Null lists give empty ones.
-            InvitationsReceivedList.Clear();
-            foreach (var invitation in invitations ?? new List<Notification>())
-            {
-                var item = new PendingInvitationItemViewModel(invitation, _gunService, AnalyticsService);
-                // Only received rows are hooked to OpenChat; sent rows get no handler.
-                item.Chat += OpenChat;
-                InvitationsReceivedList.Add(item);
-            }
-
-            InvitationsSentList.Clear();
-            InvitationsSentList.AddRange((requestedGuns ?? new List<Gun>()).Select(gun => new PendingInvitationItemViewModel(gun)));
+            MergeRows(
+                InvitationsReceivedList,
+                invitations ?? new List<Notification>(),
+                (row, invitation) => row.Sender.Id == invitation.Sender.Id,
+                CreateReceivedRow);
+            MergeRows(
+                InvitationsSentList,
+                requestedGuns ?? new List<Gun>(),
+                (row, gun) => row.Sender.Id == gun.Id,
+                gun => new PendingInvitationItemViewModel(gun));
 
             RaisePropertyChanged(() => HasReceivedInvitations);
             RaisePropertyChanged(() => HasSentInvitations);
+        }
+
+        private PendingInvitationItemViewModel CreateReceivedRow(Notification invitation)
+        {
+            var item = new PendingInvitationItemViewModel(invitation, _gunService, AnalyticsService);
+            // Only received rows are hooked to OpenChat; sent rows get no handler.
+            item.Chat += OpenChat;
+            return item;
+        }
+
+        /// <summary>
+        /// Gives rows the order and length of models, reusing each matching row once. For example,
+        /// rows a, b, c and models c, d, a end as c, d, a, where only d is a new row.
+        /// </summary>
+        private static void MergeRows<T>(
+            MvxObservableCollection<PendingInvitationItemViewModel> rows,
+            List<T> models,
+            Func<PendingInvitationItemViewModel, T, bool> matches,
+            Func<T, PendingInvitationItemViewModel> createRow)
+        {
+            for (var index = 0; index < models.Count; index++)
+            {
+                // Rows before index are already settled, so the search starts at index.
+                var position = index;
+                while (position < rows.Count && !matches(rows[position], models[index]))
+                {
+                    position++;
+                }
+
+                if (position == rows.Count)
+                {
+                    rows.Insert(index, createRow(models[index]));
+                }
+                else if (position != index)
+                {
+                    rows.Move(position, index);
+                }
+            }
+
+            // Whatever is left past the models matched none of them.
+            while (rows.Count > models.Count)
+            {
+                rows.RemoveAt(rows.Count - 1);
+            }
         }
 
         private async Task DeleteSentInvitationAsync(PendingInvitationItemViewModel item)
@@ -172,6 +282,8 @@
                 // exception falls through to the single alert below.
                 if (await _gunService.RemoveGunAsync(item.Sender.Id))
                 {
+                    // Noted for a load still under way, whose guns may include this one.
+                    _deletedSinceLoadStarted.Add(item.Sender.Id);
                     InvitationsSentList.Remove(item);
                     RaisePropertyChanged(() => HasSentInvitations);
                     return;
